Choosing a default delivery address for one shop currently takes the default away from every other shop, even though the default is looked up per shop. Each shop should keep its own default, and choosing one must leave other shops alone. A failed or mistaken choice, such as an id that no longer exists, should not leave a shop without the default it had. Deleting a shop's default address should also pass the default on to another address of the same shop when there is one, so the address list shows which address is really used.

The flag is written for the whole table but read for one shop. SetDefult first runs an update that sets isDefault to 0 wherever it is 1, with no mention of shopId, and then sets it to 1 on the given id. The header says that GetDeliveryInfoByShopId reads that flag first when it chooses the address for a shop. So the reader assumes one default per shop, while the writer allows one default in total.

Take shop 3 with addresses 7 and 8, and shop 5 with address 12 and another address, 11. Calling SetDefult(12) and then SetDefult(7) leaves only 7 flagged today. Shop 5 has lost its choice, and its lookup drops to the query on shopId alone, which may well return 11. With the clearing limited to the shop of the given address, the second call touches only shop 3, and 12 stays flagged.

The two statements also run separately. If the first succeeds and the second throws, the catch writes a log line and no row is flagged at all. An id that does not exist gives the same result without any exception: SetDefult(99) with no row 99 clears every default and then updates nothing. Adding a shop condition to the first statement would shrink this damage to one shop but not remove it, so I want a single statement that both clears and sets.

That statement sets isDefault through a case expression, 1 for the given id and 0 for the rest, over the rows that are either the given id or a flagged row of the same shop. For SetDefult(8) with 7 flagged in shop 3, it reaches 7 and 8, writing 0 and 1. For SetDefult(99) the inner select finds no shopId, the comparison is not true for any row, and no id matches, so nothing changes. If the statement fails, the flags should stay as they were, since there is no second half to miss.

I keep the given id as its own branch in the condition instead of relying on the shop comparison. A row whose shopId is null never equals anything, so with the shop condition alone such an address could no longer be flagged, although today it can. With the separate branch it still gets its flag. Rows that are not flagged and are not the target are left out, so they are not rewritten for nothing.

The shop could also come from loading the address first and reading its shop from the entity. I prefer to let the database find it, because that avoids a gap between reading the shop and writing the flag, and SetDefult keeps its signature. The cost is an update whose subquery reads the table being updated. SQL Server accepts that; some MySQL versions reject it. The database behind the session is probably the former, but this has to be checked, because a rejected statement would only appear in the log.

Deletion is the other way a shop loses its default. Delete removes the row by key and does nothing about the flag. If 7 is the default of shop 3 and is deleted, 8 remains unflagged: the lookup still finds an address through its fallback, but the list marks none. Once the default belongs to a shop, it makes sense for the remaining address to take it over.

The successor has to be found before the row goes, because afterwards nothing says which shop it belonged to. The search only yields a shop when the address being deleted is itself flagged, so deleting an ordinary address moves nothing. It prefers another address of the shop that is already flagged, in case saved data holds two, and otherwise takes the first remaining one. That is the same kind of query the lookup falls back to, so the promoted address should be the one the shop would have been given anyway.

The flag moves only after the deletion call returns. Moving it earlier would change the default even when the deletion throws. SetDefult catches its own exceptions, so a failure to promote is logged as a failed modification and is not reported as a failed deletion. A failing search, however, does stop the deletion and lands in Delete's catch; since it uses the same session, the deletion would probably have failed too.

Both methods keep their names, parameters and habit of logging instead of throwing. What a caller can notice is that other shops keep their defaults, that an unknown id no longer wipes anything, and that deleting a flagged address may flag another. I convert the successor's Id to int before passing it on, because SetDefult takes an int. The header and the summaries have to state the per-shop rule, and the comment about one default across all shops has to go.

Tests against a small database should pin down both shops in the example: setting 7 leaves 12 flagged, setting 8 unflags 7, and setting 99 changes no row. For deletion, removing flagged 7 should flag 8, removing unflagged 8 should leave 7 flagged, and removing the only address of a shop should flag nothing elsewhere. A case with two flagged addresses in one shop is worth adding too: deleting one must leave the other as the default.

@@ -2,6 +2,8 @@
  * Manages Bill_deliveryAddress rows: it lists them, fetches one by id, deletes, inserts or updates
  * by key, and picks a default. SetDefult writes the isDefault flag, where 1 marks the default, and
  * GetDeliveryInfoByShopId reads that flag first when it chooses the address for a shop.
+ * The default belongs to a shop: SetDefult leaves the flags of other shops alone, and Delete hands
+ * the flag of a deleted default to another address of the same shop.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
             return this.Session.GetAllEntity<Bill_deliveryAddress>();
         }
         /// <summary>
-        /// 删除发货地址
+        /// 删除发货地址。如果是店铺的缺省地址，则由该店铺的另一个地址接替
         /// </summary>
         /// <param name="id"></param>
         public void Delete(int id)
@@ -31,7 +33,14 @@
             try
             {
                 // A failure is logged with the full exception and is not rethrown.
+                // The successor is looked up first, because the shop is unknown once the row is gone.
+                Bill_deliveryAddress next = this.FindNextDefault(id);
                 this.Session.DeleteByKey<Bill_deliveryAddress>(id);
+                if (next != null)
+                {
+                    // SetDefult logs its own failure, so it is not reported as a failed delete.
+                    this.SetDefult(Convert.ToInt32(next.Id));
+                }
             }
             catch (Exception ex)
             {
@@ -40,20 +49,17 @@
             
         }
         /// <summary>
-        /// 设置缺省发货地址
+        /// 设置所属店铺的缺省发货地址，其他店铺的缺省地址不受影响
         /// </summary>
         /// <param name="id"></param>
         public void SetDefult(int id)
         {
-            // The first statement clears the flag on every row and the second sets it on the given
-            // id. This leaves one default across all shops, not one per shop. The statements run
-            // separately, so if the second one throws no row is left as default.
-            string sql = "update  Bill_deliveryAddress set isDefault=0 where isDefault=1";
-            string sql2 = string.Format("update  Bill_deliveryAddress set isDefault=1 where id={0}", id.ToString());
+            // One statement clears the old default of the shop and sets the new one, so a failure
+            // cannot leave the shop with its old default cleared and no new one set.
+            string sql = BuildSetDefaultSql(id);
             try
             {
                 this.Session.ExecuteNonQuery(sql);
-                this.Session.ExecuteNonQuery(sql2);
             }
             catch(Exception ex)
             {
@@ -104,6 +110,42 @@
             return item;
         }
 
+        /// <summary>
+        /// 查找删除缺省地址后接替它的地址
+        /// </summary>
+        /// <param name="id">将要删除的地址</param>
+        /// <returns>该地址不是缺省地址，或店铺没有其他地址时返回null</returns>
+        private Bill_deliveryAddress FindNextDefault(int id)
+        {
+            // The inner select yields a shop only when the address is flagged, so an ordinary
+            // address has no successor.
+            string others = "id<>{0} and shopId=(select shopId from Bill_deliveryAddress where id={0} and isDefault=1)";
+            // An address that is already flagged goes first, as in GetDeliveryInfoByShopId.
+            Bill_deliveryAddress next = this.Session.GetFristEntityByWhere<Bill_deliveryAddress>(others + " and isDefault=1", id);
+            if (next == null)
+            {
+                next = this.Session.GetFristEntityByWhere<Bill_deliveryAddress>(others, id);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// 生成设置店铺缺省地址的语句
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static string BuildSetDefaultSql(int id)
+        {
+            // Only the given row and the flagged rows of its shop are written. The given id is
+            // matched on its own, so an address without a shop can still be flagged. An unknown
+            // id matches no row.
+            return string.Format(
+                "update Bill_deliveryAddress set isDefault=case when id={0} then 1 else 0 end " +
+                "where id={0} or (isDefault=1 and shopId=" +
+                "(select shopId from Bill_deliveryAddress where id={0}))",
+                id.ToString());
+        }
+
         
     }
 }
